Choosing a level number that the selected pack doesn't have breaks level selection. The stats display throws partway through and leaves the stored selection one lower than what was picked, so Start can then quietly load a different level. An empty pack fails the same way as soon as it is opened, because the first level is always selected, and the existing "No levels found" message is never reached.

Out-of-range or missing levels should show "No levels found". The selection should stay exactly as chosen, Start should do nothing for such a selection, and recording a best time should not touch another level's stats.

Level numbers here count from 1 and are kept in `level_selected`, with 0 meaning "no level". `levelSelectShowStat` needs an index from 0 into the pack's data. It gets one by decrementing `level_selected` itself, reading the data for the current pack, building the info line and then incrementing it again. The comment above it already says the weak point: a return or exception between the two steps leaves `level_selected` one lower than it was.

Such an exception is easy to get. Nothing checks the chosen number against the number of levels in the pack. `levelSelectOnClick(level)` stores whatever number it gets, and `levelPackOnStartClick` always stores 1. If the number is past the end of the pack, the first indexing into `learn_data`, `arcade_data` and the rest throws, and `level_selected` is left decremented. Nothing else in this part of the class resets it.

Here is a concrete case. Suppose a pack has four levels and level 5 gets picked. `level_selected` becomes 5, is lowered to 4, and reading entry 4 throws. `level_selected` stays at 4. If the player then presses Start, `loadLevel` computes `track_i` as 3 and builds level 4 without any complaint. That is a different level from the one picked, and the error text from the display is the only sign. An empty pack fails more simply. `levelPackOnStartClick` sets 1, entry 0 doesn't exist, and the display throws the moment the pack opens. The else branch that says "No levels found" only runs when `level_selected` is 0 or less, and nothing in the selection flow ever sets 0, so that message is effectively dead.

`loadLevel` has the same blind spot. It only rejects `level_selected == 0` and then indexes the data with `level_selected - 1`. `postaviRekord` also writes into the stat list at `level_selected - 1` with no check. Its summary already says that a pack outside 1..8 only updates the text and the record mark. An out-of-range level should be handled the same way rather than throwing.

What all of these need is one answer to the question "how many levels does this pack have". The pack lists are reached through five parallel switches on `levelpack_selected`, and their declared types are elsewhere in the partial class. From the way they are indexed and commented ("lista pocinje sa nulom") they are probably arrays or generic lists. Both of those convert to the non-generic `System.Collections.ICollection`, which has `Count`. So I will add a small private helper in the same naming style as `dajTraku`, called `dajBrojNivoa`. It switches on the pack number, keeps the matching data list as an `ICollection`, and returns its `Count`, or 0 for a pack outside 1..8 or a list that isn't loaded. I fully qualify the interface so no new import is needed. This still has to compile against whatever the data fields actually are, and an array or `List<T>` will. I count the `_data` lists only. The `_stat` lists are indexed in step with them everywhere, so they are probably the same length.

In `levelSelectShowStat` I stop mutating `level_selected` altogether. The branch condition becomes "greater than 0 and no more than the pack's count". Inside it, a local `track_i = level_selected - 1` does the indexing, the same name and arithmetic that `loadLevel` already uses. The trailing increment goes away. This costs one extra variable, and the selection can no longer drift whatever happens inside the block. The other option, wrapping the decrement and increment in try/finally, would keep the confusing mutation and still let the exception escape. Anything the bounds check rejects falls into the existing else branch and shows "No levels found" with an empty info line, which is exactly the text the code already has for this situation.

One consequence follows for the `"error"` defaults of `tren`, `njumps`, `nlives` and `stoperica`. The count helper returns 0 for any pack outside 1..8, so the branch that uses them is now only entered for a valid pack, and the defaults are just a fallback. Their comment says they stay "error" when the pack is outside 1..8, which is no longer true, so I will reword it. The format of the info line and the meaning of 0 (no record, unlimited) are untouched.

`levelPackOnStartClick` should select level 1 only when the pack actually has a level, and otherwise select 0. That makes an empty pack show "No levels found" instead of throwing. `UpdateLevelButtons(1)` and the panel switch stay as they are. Its comment gets a short addition saying an empty pack gets 0.

`loadLevel` gets the same range check at the top. It now returns false both for 0 and for a number above the pack's count. There is a side effect for a pack number outside 1..8. Today that case falls through every switch, hides all track tiles, finds `fname` empty, moves the banners and returns false. Now it returns false straight away because the count is 0. The return value is the same, and `levelSelectOnStartClick` only acts on true, so nothing changes on screen. I think skipping the pointless tile and banner work is the right outcome. The comment above the check will mention the new condition.

`postaviRekord` keeps its shape. The switch that stores the record only runs when `track_i` is inside the pack, and the best-time text and `newworldrecord` mark are still set in every case. I considered wrapping the whole switch in an if. Switching on the pack number, or on 0 when the index is out of range, gives the same result with less churn, because 0 matches no case, just as an unknown pack already matches none. The summary comment gets the extra condition.

Some things stay as they are. For every level number that is valid today, the displayed name, info line, best time and loaded track are identical, because `track_i` equals the value `level_selected` used to hold after the decrement. Code elsewhere that already calls `levelSelectShowStat` after setting a valid level sees no difference. The lock checks, colours, junk handling and pause logic are unrelated and stay.

For a valid pick the change is invisible. With four levels and level 3 chosen, the old code read entry 2 and restored `level_selected` to 3. The new code reads entry 2 through `track_i`, and `level_selected` was never anything but 3. For the bad pick above, level 5 of four, the new code shows "No levels found" and an empty info line, `level_selected` stays 5, and Start does nothing because `loadLevel` returns false. For an empty pack, opening it now sets 0 and shows the same message without an exception.

A test should pin down several things. After `levelSelectOnClick` with a number one past the pack's last level, `level_selected` still equals that number, the name text is "No levels found", and `levelSelectOnStartClick` leaves the selection panel active. With a valid level the info text keeps its exact current format. Opening a pack whose data list is empty leaves `level_selected` at 0. `postaviRekord` with an out-of-range selection updates `bestTime` but no stat entry.

@@ -130,8 +130,9 @@
 		levelPackSelectionPanel.SetActive(false);
 		levelSelectionPanel.SetActive(true);
 		levelSelectTileText.text = levelPackTileText.text;
-		// Level numbers start at 1, so the first level is shown; 0 means no level.
-		level_selected = 1;
+		// Level numbers start at 1, so the first level is shown; 0 means no level, which is what
+		// an empty pack gets.
+		level_selected = dajBrojNivoa(levelpack_selected) > 0 ? 1 : 0;
 		levelSelectShowStat();
 		UpdateLevelButtons(1);
 	}
@@ -151,76 +152,76 @@
 		textNameLevel.text = playerData.playerName;
 		textMileageLevel.text = "mileage: " + string.Format("{0:0.00}", playerData.mileage) + "mi";
 
-		// level_selected counts from 1. It is lowered only for indexing and raised again at the
-		// end, so a return or exception in between would leave it one lower.
-		if (level_selected > 0)
-		{
-			level_selected--;
-			// These stay "error" only when levelpack_selected is outside 1..8.
+		// level_selected counts from 1; the local track_i counts from 0, so level_selected itself
+		// is never changed here. A number above the pack's level count is treated as no level.
+		if (level_selected > 0 && level_selected <= dajBrojNivoa(levelpack_selected))
+		{
+			int track_i = level_selected - 1;
+			// The count check keeps levelpack_selected within 1..8 here, so these "error"
+			// defaults are only a fallback.
 			string tren="error", njumps="error", nlives="error", stoperica="error";
 			switch(levelpack_selected)
 			{
 				case 1:
-					levelSelectLevelNameText.text = learn_data[level_selected].levelname;
+					levelSelectLevelNameText.text = learn_data[track_i].levelname;
 					// A stored 0 means no record, and 0 lives, jumps or time mean no limit. A
 					// record of 12.5 shows as "12.50".
-					tren = learn_stat[level_selected].world_record == 0 ? "no record" : string.Format("{0:0.00}", learn_stat[level_selected].world_record);
-					nlives = learn_data[level_selected].no_lives == 0 ? "unlimited" : string.Format("{0}", learn_data[level_selected].no_lives);
-					njumps = learn_data[level_selected].no_jumps == 0 ? "unlimited" : string.Format("{0}", learn_data[level_selected].no_jumps);
-					stoperica = learn_data[level_selected].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", learn_data[level_selected].vreme_stoperice);
+					tren = learn_stat[track_i].world_record == 0 ? "no record" : string.Format("{0:0.00}", learn_stat[track_i].world_record);
+					nlives = learn_data[track_i].no_lives == 0 ? "unlimited" : string.Format("{0}", learn_data[track_i].no_lives);
+					njumps = learn_data[track_i].no_jumps == 0 ? "unlimited" : string.Format("{0}", learn_data[track_i].no_jumps);
+					stoperica = learn_data[track_i].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", learn_data[track_i].vreme_stoperice);
 					break;
 				case 2:
-					levelSelectLevelNameText.text = arcade_data[level_selected].levelname;
-					tren = arcade_stat[level_selected].world_record == 0 ? "no record" : string.Format("{0:0.00}", arcade_stat[level_selected].world_record);
-					nlives = arcade_data[level_selected].no_lives == 0 ? "unlimited" : string.Format("{0}", arcade_data[level_selected].no_lives);
-					njumps = arcade_data[level_selected].no_jumps == 0 ? "unlimited" : string.Format("{0}", arcade_data[level_selected].no_jumps);
-					stoperica = arcade_data[level_selected].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", arcade_data[level_selected].vreme_stoperice);
+					levelSelectLevelNameText.text = arcade_data[track_i].levelname;
+					tren = arcade_stat[track_i].world_record == 0 ? "no record" : string.Format("{0:0.00}", arcade_stat[track_i].world_record);
+					nlives = arcade_data[track_i].no_lives == 0 ? "unlimited" : string.Format("{0}", arcade_data[track_i].no_lives);
+					njumps = arcade_data[track_i].no_jumps == 0 ? "unlimited" : string.Format("{0}", arcade_data[track_i].no_jumps);
+					stoperica = arcade_data[track_i].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", arcade_data[track_i].vreme_stoperice);
 					break;
 				case 3:
-					levelSelectLevelNameText.text = speed_data[level_selected].levelname;
-					tren = speed_stat[level_selected].world_record == 0 ? "no record" : string.Format("{0:0.00}", speed_stat[level_selected].world_record);
-					nlives = speed_data[level_selected].no_lives == 0 ? "unlimited" : string.Format("{0}", speed_data[level_selected].no_lives);
-					njumps = speed_data[level_selected].no_jumps == 0 ? "unlimited" : string.Format("{0}", speed_data[level_selected].no_jumps);
-					stoperica = speed_data[level_selected].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", speed_data[level_selected].vreme_stoperice);
+					levelSelectLevelNameText.text = speed_data[track_i].levelname;
+					tren = speed_stat[track_i].world_record == 0 ? "no record" : string.Format("{0:0.00}", speed_stat[track_i].world_record);
+					nlives = speed_data[track_i].no_lives == 0 ? "unlimited" : string.Format("{0}", speed_data[track_i].no_lives);
+					njumps = speed_data[track_i].no_jumps == 0 ? "unlimited" : string.Format("{0}", speed_data[track_i].no_jumps);
+					stoperica = speed_data[track_i].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", speed_data[track_i].vreme_stoperice);
 					break;
 				case 4:
-					levelSelectLevelNameText.text = thinker_data[level_selected].levelname;
-					tren = thinker_stat[level_selected].world_record == 0 ? "no record" : string.Format("{0:0.00}", thinker_stat[level_selected].world_record);
-					nlives = thinker_data[level_selected].no_lives == 0 ? "unlimited" : string.Format("{0}", thinker_data[level_selected].no_lives);
-					njumps = thinker_data[level_selected].no_jumps == 0 ? "unlimited" : string.Format("{0}", thinker_data[level_selected].no_jumps);
-					stoperica = thinker_data[level_selected].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", thinker_data[level_selected].vreme_stoperice);
+					levelSelectLevelNameText.text = thinker_data[track_i].levelname;
+					tren = thinker_stat[track_i].world_record == 0 ? "no record" : string.Format("{0:0.00}", thinker_stat[track_i].world_record);
+					nlives = thinker_data[track_i].no_lives == 0 ? "unlimited" : string.Format("{0}", thinker_data[track_i].no_lives);
+					njumps = thinker_data[track_i].no_jumps == 0 ? "unlimited" : string.Format("{0}", thinker_data[track_i].no_jumps);
+					stoperica = thinker_data[track_i].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", thinker_data[track_i].vreme_stoperice);
 					break;
 				case 5:
-					levelSelectLevelNameText.text = junk_data[level_selected].levelname;
-					tren = junk_stat[level_selected].world_record == 0 ? "no record" : string.Format("{0:0.00}", junk_stat[level_selected].world_record);
-					nlives = junk_data[level_selected].no_lives == 0 ? "unlimited" : string.Format("{0}", junk_data[level_selected].no_lives);
-					njumps = junk_data[level_selected].no_jumps == 0 ? "unlimited" : string.Format("{0}", junk_data[level_selected].no_jumps);
-					stoperica = junk_data[level_selected].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", junk_data[level_selected].vreme_stoperice);
+					levelSelectLevelNameText.text = junk_data[track_i].levelname;
+					tren = junk_stat[track_i].world_record == 0 ? "no record" : string.Format("{0:0.00}", junk_stat[track_i].world_record);
+					nlives = junk_data[track_i].no_lives == 0 ? "unlimited" : string.Format("{0}", junk_data[track_i].no_lives);
+					njumps = junk_data[track_i].no_jumps == 0 ? "unlimited" : string.Format("{0}", junk_data[track_i].no_jumps);
+					stoperica = junk_data[track_i].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", junk_data[track_i].vreme_stoperice);
 					break;
 				case 6:
-					levelSelectLevelNameText.text = arcade_challenge_data[level_selected].levelname;
-					tren = arcade_challenge_stat[level_selected].world_record == 0 ? "no record" : string.Format("{0:0.00}", arcade_challenge_stat[level_selected].world_record);
-					nlives = arcade_challenge_data[level_selected].no_lives == 0 ? "unlimited" : string.Format("{0}", arcade_challenge_data[level_selected].no_lives);
-					njumps = arcade_challenge_data[level_selected].no_jumps == 0 ? "unlimited" : string.Format("{0}", arcade_challenge_data[level_selected].no_jumps);
-					stoperica = arcade_challenge_data[level_selected].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", arcade_challenge_data[level_selected].vreme_stoperice);
+					levelSelectLevelNameText.text = arcade_challenge_data[track_i].levelname;
+					tren = arcade_challenge_stat[track_i].world_record == 0 ? "no record" : string.Format("{0:0.00}", arcade_challenge_stat[track_i].world_record);
+					nlives = arcade_challenge_data[track_i].no_lives == 0 ? "unlimited" : string.Format("{0}", arcade_challenge_data[track_i].no_lives);
+					njumps = arcade_challenge_data[track_i].no_jumps == 0 ? "unlimited" : string.Format("{0}", arcade_challenge_data[track_i].no_jumps);
+					stoperica = arcade_challenge_data[track_i].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", arcade_challenge_data[track_i].vreme_stoperice);
 					break;
 				case 7:
-					levelSelectLevelNameText.text = speed_challenge_data[level_selected].levelname;
-					tren = speed_challenge_stat[level_selected].world_record == 0 ? "no record" : string.Format("{0:0.00}", speed_challenge_stat[level_selected].world_record);
-					nlives = speed_challenge_data[level_selected].no_lives == 0 ? "unlimited" : string.Format("{0}", speed_challenge_data[level_selected].no_lives);
-					njumps = speed_challenge_data[level_selected].no_jumps == 0 ? "unlimited" : string.Format("{0}", speed_challenge_data[level_selected].no_jumps);
-					stoperica = speed_challenge_data[level_selected].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", speed_challenge_data[level_selected].vreme_stoperice);
+					levelSelectLevelNameText.text = speed_challenge_data[track_i].levelname;
+					tren = speed_challenge_stat[track_i].world_record == 0 ? "no record" : string.Format("{0:0.00}", speed_challenge_stat[track_i].world_record);
+					nlives = speed_challenge_data[track_i].no_lives == 0 ? "unlimited" : string.Format("{0}", speed_challenge_data[track_i].no_lives);
+					njumps = speed_challenge_data[track_i].no_jumps == 0 ? "unlimited" : string.Format("{0}", speed_challenge_data[track_i].no_jumps);
+					stoperica = speed_challenge_data[track_i].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", speed_challenge_data[track_i].vreme_stoperice);
 					break;
 				case 8:
-					levelSelectLevelNameText.text = random_data[level_selected].levelname;
-					tren = random_stat[level_selected].world_record == 0 ? "no record" : string.Format("{0:0.00}", random_stat[level_selected].world_record);
-					nlives = random_data[level_selected].no_lives == 0 ? "unlimited" : string.Format("{0}", random_data[level_selected].no_lives);
-					njumps = random_data[level_selected].no_jumps == 0 ? "unlimited" : string.Format("{0}", random_data[level_selected].no_jumps);
-					stoperica = random_data[level_selected].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", random_data[level_selected].vreme_stoperice);
+					levelSelectLevelNameText.text = random_data[track_i].levelname;
+					tren = random_stat[track_i].world_record == 0 ? "no record" : string.Format("{0:0.00}", random_stat[track_i].world_record);
+					nlives = random_data[track_i].no_lives == 0 ? "unlimited" : string.Format("{0}", random_data[track_i].no_lives);
+					njumps = random_data[track_i].no_jumps == 0 ? "unlimited" : string.Format("{0}", random_data[track_i].no_jumps);
+					stoperica = random_data[track_i].vreme_stoperice == 0 ? "unlimited" : string.Format("{0}", random_data[track_i].vreme_stoperice);
 					break;
 			}
 			levelSelectInfoText.text = "Lives: "+nlives+"          Jumps: "+njumps+"          Time: "+stoperica+"          Best time: "+tren;
-			level_selected++;
 		}
 		else
 		{
@@ -235,6 +236,27 @@
 		level_selected = level;
 		levelSelectShowStat();
 	}
+	//===========================================================================================
+
+	int dajBrojNivoa(int pack)
+	{
+		// Number of levels in a pack, counted from its data list; 0 for a pack outside 1..8 or
+		// one whose data is not loaded.
+		System.Collections.ICollection nivoi = null;
+		switch (pack)
+		{
+			case 1: nivoi = learn_data; break;
+			case 2: nivoi = arcade_data; break;
+			case 3: nivoi = speed_data; break;
+			case 4: nivoi = thinker_data; break;
+			case 5: nivoi = junk_data; break;
+			case 6: nivoi = arcade_challenge_data; break;
+			case 7: nivoi = speed_challenge_data; break;
+			case 8: nivoi = random_data; break;
+		}
+		return nivoi == null ? 0 : nivoi.Count;
+	}
+
 	//===========================================================================================
 
 	int dajTraku(char tilechar)
@@ -283,8 +305,9 @@
 
 	public bool loadLevel()
 	{
-		// Returns false, building nothing, when no level is chosen.
-		if (level_selected == 0)
+		// Returns false, building nothing, when no level is chosen or the chosen number is beyond
+		// the pack's level count.
+		if (level_selected <= 0 || level_selected > dajBrojNivoa(levelpack_selected))
 			return false;
 
 		// Initialize variables that are constant for all levels
@@ -786,12 +809,14 @@
 
 	/// <summary>
 	/// Stores v as the record of the current level, counted from 1, updates the best-time text and
-	/// shows the new-record mark. A pack outside 1..8 changes only the text and the mark.
+	/// shows the new-record mark. A pack outside 1..8, or a level number outside the pack, changes
+	/// only the text and the mark.
 	/// </summary>
 	private void postaviRekord(float v)
 	{
 		int track_i = level_selected - 1;
-		switch(levelpack_selected)
+		// Pack 0 matches no case, so an out-of-range level stores nothing.
+		switch(track_i >= 0 && track_i < dajBrojNivoa(levelpack_selected) ? levelpack_selected : 0)
 		{
 			case 1: learn_stat[track_i].world_record = v; break;
 			case 2: arcade_stat[track_i].world_record = v; break;
